The tool-call navigation in the program view can only step to the nearest line above or below that calls any tool. In a long program with many tools, following one of them means stepping through every other tool's calls first. Callers should be able to ask for a certain tool, such as T12 or TW12, and land only on its calls, with leading zeros ignored and T12 never mistaken for T120 or TW12. If that tool has no call in that direction, or the entry is not a tool number, the message should say so. Callers that name no tool must see no difference.

FindTUp and FindTDown walk the lines away from the caret and stop at the first one for which HasToolCall is true. That check strips the comment, uppercases the line and tests it against one fixed pattern, T[WC]?0*[1-9], which accepts a T, TW or TC followed by any number above zero. Nothing in the two signatures lets a caller say which tool is meant, so every tool call is a stop.

That is fine for paging through a program tool by tool, but poor for the other common question: where else is this tool used? Take a program whose tool lines below the caret are T3 M6, T120 M6, TW12, T012 M6. Someone following tool 12 lands on T3 first, then T120, then TW12, and only on the fourth step reaches the wanted line, having to read each stop to reject it.

A plain text search is not a good substitute. The class summary mentions moving to the next copy of a searched text, but as text, T12 is also the start of T120, and T012 does not contain it at all. A text match probably also stops inside comments, which the tool check deliberately removes first. The knowledge of what counts as a tool call already sits in HasToolCall, so the narrower question belongs there too.

I add an optional last parameter to both public methods, holding the tool as the user writes it. Several forms of the program call these methods with the text box, the message label and the controller type, and those calls keep compiling because the new argument defaults to null. For a null or empty tool the pattern is character for character the one used now, and the two messages come out as the same sentences, so existing buttons behave as before.

I prefer a string to an integer here because the letters matter. The present pattern and the class summary treat T12, TW12 and TC3 as distinct ways of writing a call, and an integer 12 could not say which of them is wanted. With a string, T12 means only the plain T form and TW12 only the TW form. It also means a form can probably pass a text box's content straight through, without parsing it first.

The asked tool is trimmed, uppercased and split into its letters and its number without leading zeros. From that comes a pattern with the letters, any count of zeros, the number, and a lookahead that refuses a further digit. For t012 this gives T0*12(?![0-9]). On the four sample lines T3 fails, T120 fails on the lookahead, TW12 fails because W is neither a zero nor the 1, and T012 M6 matches, so a single step down reaches it. The existing pattern accepts all four.

Because the pattern is rebuilt from the recognised parts and never from the raw entry, odd characters in the entry cannot act as regular expression syntax. An entry such as T, T0, 12 or M6 does not have the form of a tool number, and the method says that it is not one and returns without moving the selection. Treating such entries as "any tool" would be worse, since the caret would jump somewhere the user did not ask for. A bare 12 could be read as T12, but I keep the rule strict so that the letters are always a conscious choice.

The text for a fruitless walk has to change along with the search. "No tool call above this line!" would be false when other tools are called up there and only the asked one is missing. With a tool given, the label names it, for example "No call of T12 above this line!". One small helper builds the sentence for both directions, so the two stay alike.

The pattern is worked out once, before the loop, and handed to HasToolCall, rather than being derived again for every line. HasToolCall keeps its comment removal per controller type and its uppercasing, so a call in lower case is still recognised and a T12 that stands only in a comment is still passed over. Its summary speaks of a tool number above zero, which is no longer the whole rule, so that comment changes as well.

One limit is worth stating: the whole run of digits after the letters counts as the number. A program that writes tool and offset together, as in T0101, is matched by asking for T0101 or T101, not T1. Splitting that run would need knowledge of the machine type that these methods do not have, and guessing would make T1 stop at calls of tool 101.

Tests should pin the calls without a tool first: same stops and same two messages as today. Then, with T12 asked for, T120, TW12 and a commented T12 are passed over while T12, T012 and t12 are hit, in both directions. With the caret already on a T12 line, the walk should go on to the next one, since both loops begin one line away from it. Finally, T0 and an entry of only spaces should give the message about the tool number and leave the selection alone.

@@ -7,44 +7,82 @@
 {
     /// <summary>
     /// Moves through a program shown in a rich text box: from one tool call (T12, TW12, TC3) to
-    /// the next or previous one, and to the next copy of a searched text.
+    /// the next or previous one, or only between the calls of one given tool, and to the next copy
+    /// of a searched text.
     /// </summary>
     public static class MasterCodeFn
     {
         #region Tool lines
-        public static void FindTUp(RichTextBox rtb, Label msgLab, string controllerType)
+        /// <summary>
+        /// Selects the nearest line above the caret that calls a tool. With tool given (T12, TW12,
+        /// TC3) only calls of that tool count; its leading zeros and its case do not matter.
+        /// </summary>
+        public static void FindTUp(RichTextBox rtb, Label msgLab, string controllerType, string tool = null)
         {
+            string pattern = ToolPattern(tool, msgLab);
+            if (pattern == null)
+                return;
             int line = rtb.GetLineFromCharIndex(rtb.SelectionStart);
             for (int i = line - 1; i >= 0; i--)
             {
-                if (HasToolCall(rtb.Lines[i], controllerType))
+                if (HasToolCall(rtb.Lines[i], controllerType, pattern))
                 {
                     SelectLine(rtb, i);
                     return;
                 }
             }
-            msgLab.Text = "No tool call above this line!";
+            msgLab.Text = NoCallText(tool, "above");
         }
 
-        public static void FindTDown(RichTextBox rtb, Label msgLab, string controllerType)
+        /// <summary>
+        /// Selects the nearest line below the caret that calls a tool; tool works as in FindTUp.
+        /// </summary>
+        public static void FindTDown(RichTextBox rtb, Label msgLab, string controllerType, string tool = null)
         {
+            string pattern = ToolPattern(tool, msgLab);
+            if (pattern == null)
+                return;
             string[] lines = rtb.Lines;
             int line = rtb.GetLineFromCharIndex(rtb.SelectionStart);
             for (int i = line + 1; i < lines.Length; i++)
             {
-                if (HasToolCall(lines[i], controllerType))
+                if (HasToolCall(lines[i], controllerType, pattern))
                 {
                     SelectLine(rtb, i);
                     return;
                 }
             }
-            msgLab.Text = "No tool call below this line!";
+            msgLab.Text = NoCallText(tool, "below");
         }
 
         /// <summary>
-        /// True when the line, without its comment, calls a tool number above zero.
+        /// The pattern for calls of the given tool, or of any tool number above zero when no tool
+        /// is given. When tool is not a tool number, it says so and returns null.
         /// </summary>
-        private static bool HasToolCall(string line, string controllerType)
+        private static string ToolPattern(string tool, Label msgLab)
+        {
+            if (string.IsNullOrEmpty(tool))
+                return @"T[WC]?0*[1-9]";
+            Match m = Regex.Match(tool.Trim().ToUpper(), @"^(T[WC]?)0*([1-9][0-9]*)$");
+            if (!m.Success)
+            {
+                msgLab.Text = "\"" + tool + "\" is not a tool number!";
+                return null;
+            }
+            // No digit may follow, or T12 would also stop at T120.
+            return m.Groups[1].Value + "0*" + m.Groups[2].Value + "(?![0-9])";
+        }
+
+        private static string NoCallText(string tool, string side)
+        {
+            string what = string.IsNullOrEmpty(tool) ? "tool call" : "call of " + tool.Trim().ToUpper();
+            return "No " + what + " " + side + " this line!";
+        }
+
+        /// <summary>
+        /// True when the line, without its comment, has a tool call that fits the pattern.
+        /// </summary>
+        private static bool HasToolCall(string line, string controllerType, string pattern)
         {
             IGcodeSyntax syntax;
             if (controllerType == "Fadal 88")
@@ -52,7 +90,7 @@
             else
                 syntax = new HaasFanucCodeSyntax();
             syntax.RemoveCmtContentForLine(ref line);
-            return Regex.IsMatch(line.ToUpper(), @"T[WC]?0*[1-9]");
+            return Regex.IsMatch(line.ToUpper(), pattern);
         }
 
         private static void SelectLine(RichTextBox rtb, int line)
